The flipper is meant to re-assert the bike's launch heading on the frame after it fires, because the contact that triggered it can still disturb the bike's velocity. That follow-up never happens today: the code that would do it never runs. Launches can come out weaker or off-angle from what launchAngle, targetObject and forcedExitSpeed specify. The heading should be re-applied once after each launch.

In OnTriggerEnter the flipper works out launchDirection, from launchAngle or toward targetObject. It writes launchDirection * forcedExitSpeed into the motorcycle body's velocity and zeroes its angular velocity. Tick has a branch guarded by reapply_heading_on_next_frame, inside the state_regenerating block, that writes the same velocity again and clears the flag. Nothing ever sets that flag to true. It starts false, the Tick branch only resets it to false, and OnTriggerEnter never touches it. The second application is dead code, and the launch relies on a single velocity write made in the middle of the physics step.

That single write is probably not enough. The trigger fires while the physics engine is still resolving the contact that caused it. The body is likely joined to its wheels, which the trigger deliberately ignores and which keep their own momentum. The next step can then bend or damp the velocity the flipper just set. Re-applying it once on the following Tick, after that step has run, pins the bike to the intended heading. The flag and the Tick branch were clearly written for this. The fix is to arm the flag when the flipper fires.

I could also set the velocity every Tick for the whole second the flipper stays extended. That would override gravity and anything the bike hits along the way, which is not what the single-shot flag intends. A single re-application keeps the launch feeling like a kick. The two places now write the same pair of body properties, so I move that into one small private method, applyLaunchVelocity. The initial launch and the re-application then cannot drift apart. OnTriggerEnter calls it and then arms the flag. Tick's branch clears the flag and calls it.

For one example, take launchAngle 35 and forcedExitSpeed 12. launchDirection is about (0.819, 0.574, 0), so the body gets about (9.83, 6.88, 0) at the trigger. Today that is the only time it is set, and whatever the next physics step does to it stands. With the fix, the first Tick in state_regenerating writes (9.83, 6.88, 0) again with zero spin and clears the flag. Later Ticks leave the velocity alone. With targetObject set, launchDirection is computed once at the trigger, so the re-application uses that same direction and does not chase a moving target.

One edge case is ResetObject being called between the trigger and the next Tick. The state goes back to state_ready and the flag may stay true. That is harmless, because the branch only runs in state_regenerating, and every new trigger arms the flag afresh anyway. A test should check that after one trigger and two Ticks the velocity was written twice and then left alone. It should also check that a flipper that never fired never touches the bike's velocity in Tick.

@@ -67,8 +67,11 @@
 				launchDirection = (targetObject.transform.position - Motorcycle_Controller.self.body.transform.position).normalized;
 			}
 			
-			Motorcycle_Controller.self.body.velocity = launchDirection * forcedExitSpeed;
-			Motorcycle_Controller.self.body.angularVelocity = Vector3.zero;
+			applyLaunchVelocity();
+			
+			// The contact that fired this trigger is still being resolved by the physics step,
+			// which can bend or damp the velocity set above, so it is written again on the next Tick.
+			reapply_heading_on_next_frame = true;
 			
 			// The box stays a trigger until Tick passes resetTime, so it does not collide while
 			// extended.
@@ -79,16 +82,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the motorcycle along launchDirection at forcedExitSpeed and stops it spinning.
+	/// </summary>
+	private void applyLaunchVelocity() {
+		Motorcycle_Controller.self.body.velocity = launchDirection * forcedExitSpeed;
+		Motorcycle_Controller.self.body.angularVelocity = Vector3.zero;
+	}
+
 	public override void Tick ()
 	{
 		base.Tick ();
 		
 		if( state == CFlipper.CollectableState.state_regenerating ) {
 			
+			// Applied once, on the first Tick after the launch, then left to the physics.
 			if(reapply_heading_on_next_frame) {
 				reapply_heading_on_next_frame = false;
-				Motorcycle_Controller.self.body.velocity = launchDirection*forcedExitSpeed;
-				Motorcycle_Controller.self.body.angularVelocity = Vector3.zero;
+				applyLaunchVelocity();
 			}
 			
 			extensionDistance += (maxExtensionDistance-extensionDistance)/4;
